The reward mail panel fills its list once, when it starts, but confirming deletes every reward mail the model holds at the moment of the click. A mail that arrives while the panel is open is therefore deleted without the player ever seeing it, and its reward may go with it. If the panel is hidden and shown again, it also still lists the old mails.

Confirming should delete only mails the panel has listed and leave later arrivals in the mailbox. Each time the panel is shown again, it should list the current reward mails, starting from the top.

The panel has two views of the same data, and they are read at different times. AddItem copies mailHasRewardProto into arr when Start runs, and that copy is what the player scrolls through. RemoveMailAllHasAttach ignores the copy and goes back to mailHasRewardProto at the moment of the click, removing each entry from mailProto and then calling Clear. Nothing ties the second reading to the first, so the confirm button acts on a set of mails that the player may not have been shown.

Take a concrete case. The panel opens with mails A, B and C in the model, so arr holds three entries. Mail D then reaches mailHasRewardProto while the panel is still up. On confirm, the present loop runs to a Count of 4, removes all four from mailProto and empties the reward list. D is gone, though no row ever displayed it. The comment above the removal method says deletion follows a finished one-click claim, so D probably has not been claimed at that point and its reward is lost too.

The second half of the problem is that AddItem is reached only from Start, and Unity calls Start once in a component's life. If closing the panel merely hides it, the next showing presents the old rows while the model has moved on. Whether closing hides or destroys the object is decided outside this class and still has to be checked; the isVisable flag on panels suggests that hiding is at least possible. The design should be right in both cases, and a destroyed and recreated panel simply goes through Start again.

I considered keeping the list live, so that D would appear as soon as it arrives. That closes the gap between what is shown and what is deleted, but it is the wrong fix if the claim precedes the panel: D would join a list of claimed mails and then be deleted on confirm, only now in plain sight. A fixed list per opening is safer. What is listed when the panel opens is what confirm may delete, and anything later waits for the next opening.

To carry that decision I keep a set, mailShown, filled in the same loop that fills arr. Reading the mails back out of arr would also work, but its entries are untyped and would need a cast and a nested search. A HashSet of object needs no assumption about the mail type and gives a direct membership test. It compares with Equals, so a mail counts as shown when it is the same object, or an equal one if the type defines equality. If the model ever swaps its mail objects for fresh instances while the panel is open, confirm leaves those in place; that errs towards keeping a mail, but how the model updates itself is worth checking.

The removal then walks mailHasRewardProto and takes out only entries found in mailShown, from mailProto and from the reward list alike. It has to run backwards, because RemoveAt shifts everything after the removed position, and a forward loop would step over the neighbour. I walk the model's list rather than the set on purpose: a mail that has already left mailHasRewardProto by the time of the click is not touched today, and it stays untouched this way. In the example, index 3 is D and is skipped, while indexes 2, 1 and 0 are removed. Both lists keep D.

Clear on the reward list has to go, since it is precisely what throws D away. It also made a repeated call harmless, and I want to keep that property. Clearing mailShown at the end does so: a second call finds no entry that counts as shown and removes nothing, even if new reward mails have come in between.

For showing the panel again, OnEnable is the natural hook, but it also fires before Start on the very first activation. I want the first opening to keep its present path through Start, where the wrap component does its own initial layout. wrapContent is assigned in AddItem, so it is still null during that first OnEnable, and testing it separates a first opening from a later one without another flag for having started.

I do not want to rearrange rows inside OnEnable itself, because sibling and child components such as the scroll view may not have been enabled yet in that same activation. OnEnable therefore only sets needRefill, and LateUpdate does the work once, after the activation has completed. The button listener stays in Start, so showing the panel repeatedly does not attach the handler several times.

Calling AddItem again is not enough on its own. It replaces arr and the index range, but the rows on screen keep their old content and position until the wrap component hands them to InitItem. If the player had scrolled far down a long list and the new one is short, the rows would also sit outside the new range. ResetRows therefore calls SortBasedOnScrollMovement, which lays the rows out from the first position and initializes them again, and then ResetPosition on the enclosing UIScrollView. That the sort re-initializes rows is my understanding of NGUI and should be confirmed against the version in the project.

Continuing the example, suppose the panel is shown again with only D in the model. Under the present lines arr still holds A, B and C, so the same three rows appear. Under the new ones arr holds just D, the range takes the single-mail form with minIndex -1, real index 0 becomes list position 0 and shows D, and the spare row is hidden. With no reward mails at all, the set is empty and confirm deletes nothing.

A test should pin down the confirm step first: open with three mails, add a fourth, confirm, and expect exactly the fourth in both mailProto and mailHasRewardProto. A second confirm straight after must leave it there. Another case should hide and show the panel with different mails after scrolling, and check that the first row holds the first current mail and no old row stays active. The plain case, with nothing arriving in between, must still empty the reward list completely.

@@ -1,6 +1,8 @@
 /*
- * Shows every mail that has an attached reward in a wrapped scroll list. On confirm, it removes
- * those mails from the mail model and refreshes the mail panel. AddItem wraps each entry of
+ * Shows every mail that has an attached reward in a wrapped scroll list. The list is taken from
+ * the mail model each time the panel is shown and stays fixed until the next time. On confirm, it
+ * removes only the listed mails from the mail model and refreshes the mail panel. Reward mails
+ * that arrive after the list was taken stay in the model. AddItem wraps each entry of
  * mailHasRewardProto in an info object and maps the entries onto UIWrapContent's negative index
  * range. InitItem turns each negative real index back into a list position.
  */
@@ -18,7 +20,13 @@
 
     private ArrayList arr = new ArrayList();
 
+    // The mails behind the entries of arr. Confirm may delete these and no others.
+    private HashSet<object> mailShown = new HashSet<object>();
+
     private UIWrapContent wrapContent;
+
+    // Set when the panel is shown again, until LateUpdate has filled the list anew.
+    private bool needRefill = false;
 
     private void Start()
     {
@@ -28,17 +36,42 @@
         AddItem();
     }
 
+    private void OnEnable()
+    {
+        // On the first opening wrapContent is still null here, and Start fills the list.
+        needRefill = wrapContent != null;
+    }
+
+    private void LateUpdate()
+    {
+        // Done here and not in OnEnable, because the scroll view may be enabled after this object.
+        if (!needRefill)
+            return;
+
+        needRefill = false;
+
+        AddItem();
+        ResetRows();
+    }
+
     private void AddItem()
     {
         arr.Clear();
+        mailShown.Clear();
 
         wrapContent = grid.GetComponent<UIWrapContent>();
 
         for (int i = 0; i < Singleton<DataPool>.Instance.mailModel.mailHasRewardProto.Count; i++)
+        {
+            var rewardMail = Singleton<DataPool>.Instance.mailModel.mailHasRewardProto[i];
+
             arr.Add(new MailGetAllAttachItemInfo()
             {
-                mail = Singleton<DataPool>.Instance.mailModel.mailHasRewardProto[i],
+                mail = rewardMail,
             });
+
+            mailShown.Add(rewardMail);
+        }
 
         // Items run from index 0 down to minIndex, so n mails give minIndex -(n-1). With 3 mails
         // that is -2, and real index -2 maps to arr[2]. A single mail gets minIndex -1, and
@@ -57,6 +90,17 @@
         wrapContent.onInitializeItem = InitItem;
 
         wrapContent.enabled = true;
+    }
+
+    // Puts the rows back at the start of the list, has them initialized again and scrolls to the top.
+    private void ResetRows()
+    {
+        wrapContent.SortBasedOnScrollMovement();
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+
+        if (scrollView != null)
+            scrollView.ResetPosition();
     }
 
     private void InitItem(GameObject go, int wrapIndex, int realIndex)
@@ -81,8 +125,8 @@
         {
             case "quedingB":
                 {
-                    // Mails are removed from the model before the mail panel is rebuilt, so the
-                    // refreshed list no longer shows them.
+                    // The listed mails are removed from the model before the mail panel is rebuilt,
+                    // so the refreshed list no longer shows them. Later arrivals are still there.
                     RemoveMailAllHasAttach();
                     //置为启始第一封时间最晚的包含附件未读邮件
                     Singleton<DataPool>.Instance.mailModel.currIndex = 0;
@@ -103,14 +147,21 @@
     //读取,领取一键完成之后,删除邮件
     private void RemoveMailAllHasAttach()
     {
-        // Each reward mail is removed from mailProto one at a time, then the reward list itself is
-        // emptied, so a second call removes nothing.
-        for (int i = 0; i < Singleton<DataPool>.Instance.mailModel.mailHasRewardProto.Count; i++)
+        // Only mails the panel has listed are removed, from mailProto and from the reward list.
+        // The loop runs backwards because RemoveAt shifts the entries behind the removed one.
+        for (int i = Singleton<DataPool>.Instance.mailModel.mailHasRewardProto.Count - 1; i >= 0; i--)
         {
-            Singleton<DataPool>.Instance.mailModel.mailProto.Remove(Singleton<DataPool>.Instance.mailModel.mailHasRewardProto[i]);
+            var rewardMail = Singleton<DataPool>.Instance.mailModel.mailHasRewardProto[i];
+
+            if (!mailShown.Contains(rewardMail))
+                continue;
+
+            Singleton<DataPool>.Instance.mailModel.mailProto.Remove(rewardMail);
+            Singleton<DataPool>.Instance.mailModel.mailHasRewardProto.RemoveAt(i);
         }
 
-        Singleton<DataPool>.Instance.mailModel.mailHasRewardProto.Clear();
+        // With no mail counted as listed any more, a second call removes nothing.
+        mailShown.Clear();
     }
 
 }
